A frontend spec has no way to say that an option makes sense only once. When such an option is given twice, its value silently turns into a list, and a frontend that expects one plain value gets something it never asked for. A spec should be able to declare which option names may be given only once. A second value for one of them should fail with a FrontendException naming the option and the frontend, leaving the first value in place. The user description should list these names. Specs that declare none must behave and read exactly as today.

Today addOption makes one decision about a name: whether it is allowed. After that, every repeat is treated as a wish to collect values. The comment above the containsKey test spells it out: adding "x" with "a", then "b", then "c" stores "a", then [a, b], then [a, b, c]. That suits an option that really is a list, but the spec has no way to say that another option is not. The shape of the stored value then depends on how often the user typed the option, and the mistake probably surfaces only when a frontend reads the value and finds a list.

The spec is the right owner for this rule, because it already describes which options a frontend accepts. I add a set of names, _singleOptions, beside _validOptions, with the same JavaFlags marking and the same convention that it stays null until assigned directly. JavaFrontendSpec and WSDLFrontendSpec both derive from FrontendSpec, so a derived spec can fill the new field just as it can fill the others. The constructor keeps its signature.

I considered carrying the rule inside _validOptions, for instance as a marker in the entry's value. That map's values are printed for the user as the text after " = ", so a marker would either leak into the description or have to be stripped out again. It would also be no help to a spec whose _validOptions is null, which accepts any name and may still have one that must not repeat. A separate set covers both kinds of spec and leaves the existing map's meaning alone.

The new test sits in addOption after the unknown-name check and before the collecting branch. An unknown name therefore still fails with the "Invalid option" message, even if somebody also put it in the set. Nothing has been written to _options when the new exception is thrown, so the first value survives. The exception is a FrontendException, which the method already throws, so callers have no new type to handle. The message is built in the same way as the existing one, and like it reads "null" for the frontend if _name was never set.

Take a spec named "fe" with _validOptions null, and add "out" with "a" and then "out" with "b". Under the present lines the second call succeeds and "out" maps to [a, b]. With "out" in _singleOptions, the second call throws with the text: Option "out" may be given only once for frontend fe. The map still holds "a". If the set is null, or holds only other names, the same two calls give [a, b] as before.

One case deserves care: a first value that is itself a List. The collecting branch takes such a value as the collected list and adds later values into it. For a name in the set, the first list is stored as given, since one call is one use, and the second call is refused before anything can be added to it. The rule therefore counts calls to addOption and does not look at the type of the value, which is easier to explain than a rule about shapes.

A restriction that users meet only as an error is unfriendly, so getUserDescription has to mention it. I append one block after the existing three-way branch rather than tagging each valid entry, because a spec that accepts any option has no entries to tag. For the "fe" example the text ends with "The frontend accepts any option", then "These options may be given only once:", then "  out". With a null or empty set nothing is appended. The block prints the set as declared, so a name missing from a non-null _validOptions would be listed although addOption rejects it; the field comment tells spec authors to keep the two in step.

Tests should pin the refusal with its message, the surviving first value, and the list-valued first use. They should also check that an unknown name still gets the old message, and that a spec declaring nothing still collects repeats and returns its old description. I leave ToString as it is, so its text does not change for anyone comparing it. The class comment does need updating, since it says repeated names are gathered into a list and names the fields that start out null.

@@ -1,9 +1,10 @@
 /*
  * Describes one frontend: its class name, display name and description, the options it accepts,
  * and the option values collected for it. addOption checks each name against _validOptions and
- * gathers repeated names into a list. getOptions hands out the collected map, and
- * getUserDescription and ToString render the spec as text. The constructor fills only _className
- * and _options, so _name, _description and _validOptions stay null until assigned directly.
+ * gathers repeated names into a list, except that a second value for a name in _singleOptions
+ * is refused. getOptions hands out the collected map, and getUserDescription and ToString render
+ * the spec as text. The constructor fills only _className and _options, so _name, _description,
+ * _validOptions and _singleOptions stay null until assigned directly.
  */
 using com.ms.vjsharp.lang;
 using com.ms.vjsharp.cor;
@@ -26,6 +27,14 @@
 		/// </summary>
 		[JavaFlags(4)]
 		public global::java.util.Map _validOptions;
+
+		/// <summary>
+		/// Names that addOption takes only once; null or an empty set lets every option repeat.
+		/// Being listed here does not make a name valid: when _validOptions is not null, the name
+		/// has to be in that map as well.
+		/// </summary>
+		[JavaFlags(4)]
+		public global::java.util.Set _singleOptions;
 
 		[JavaFlags(4)]
 		public string _name;
@@ -52,7 +61,13 @@
 			if (this._validOptions != null && !this._validOptions.containsKey(optionName)) {
 				throw new FrontendException(new global::java.lang.StringBuffer().append(new global::java.lang.StringBuffer().append(new global::java.lang.StringBuffer().append("Invalid option \"").append(optionName).ToString()).append("\" for frontend ").ToString()).append(this._name).ToString());
 			}
-			// A repeated name keeps every value: adding "x"="a", then "x"="b", then "x"="c" stores
+			// A name in _singleOptions is refused on its second use, even if its first value was a
+			// List. Nothing has been stored at this point, so the first value stays in place.
+			if (this._singleOptions != null && this._singleOptions.contains(optionName)
+				&& this._options.containsKey(optionName)) {
+				throw new FrontendException(new global::java.lang.StringBuffer().append(new global::java.lang.StringBuffer().append(new global::java.lang.StringBuffer().append("Option \"").append(optionName).ToString()).append("\" may be given only once for frontend ").ToString()).append(this._name).ToString());
+			}
+			// Any other repeat keeps every value: adding "x"="a", then "x"="b", then "x"="c" stores
 			// "a", then [a, b], then [a, b, c]. A first value that is itself a List is taken as
 			// the collected list, and later values are added into it.
 			if (this._options.containsKey(optionName)) {
@@ -105,6 +120,16 @@
 			} else {
 				buffer.append("\nThe frontend does not support any options");
 			}
+			// Kept apart from the list above, because a spec that accepts any option has no entries
+			// there but can still have options that must not repeat. For example, {out} adds the
+			// header line, then "  out".
+			if (this._singleOptions != null && this._singleOptions.size() > 0) {
+				buffer.append("\nThese options may be given only once:");
+				global::java.util.Iterator names = this._singleOptions.iterator();
+				while (names.hasNext()) {
+					buffer.append(new global::java.lang.StringBuffer().append("\n  ").append(names.next()).ToString());
+				}
+			}
 			return buffer.ToString();
 		}
 
